The four hook tables have to list the same chapters in the same order, but only a comment says so. If an entry is missing, swapped, or taken from the wrong hook, the project can still compile, and the game then runs another chapter's logic or fails when that chapter is reached. We want a way to ask, from a test or at startup, whether the tables agree. For each table that is out of step, it should report the first wrong position with what was expected and what was found, or the differing entry count. The tables and their present use must stay unchanged.

The class keeps four tables, and one position is meant to select one chapter in all of them. The class summary states this, and the comment on InitProcTbl warns that a chapter must be added or removed at the same position everywhere, or every later position points at another chapter's hooks. Nothing in the code enforces that rule. It depends on whoever adds the next chapter touching four long lists in exactly the same way.

The compiler helps less than one would expect. PreMoveProc, MoveProc and EventEndProc are separate delegate types, but all three take nothing and return bool, so any of a chapter's three bool hooks converts to any of them. Putting ChapterB8.Move where ChapterB8.EventEnd belongs is legal code. So is swapping two neighbouring chapters, or leaving one out, because the array initialisers carry no fixed length.

The callers make such a slip costly. They cast the player's ChapterID to an int, index a table with it and invoke the result at once. A misplaced entry therefore produces no error: the wrong chapter's code runs and its bool is taken at face value. A missing entry shifts everything behind it and only fails outright when the last position is used. Both are likely to surface late in play, a long way from the list that caused them.

I considered one table with a row per chapter holding all four hooks, which would make most of these mistakes impossible. But the callers index the four arrays by name, so those arrays would have to remain and be derived from the rows, and every entry would have to be rewritten to get there. That is a lot of movement for a safeguard. A check that reads the tables as they are gives most of the benefit and leaves the entries alone.

The information needed is already in the delegates. Each one exposes its Method, which knows its own name and its declaring type. So I can build the expected entry from the class behind InitProcTbl at a position plus the hook name the table stands for, and compare it with what is really there. This needs no second list of chapter names, which would only be a fifth thing to keep in step. InitProcTbl serves as the reference; when it is checked against itself, only the hook name can differ.

Take ChapterB7.EventEnd and ChapterB8.EventEnd swapped at positions 20 and 21. Today that builds, and a player in the chapter at 20 gets ChapterB8's EventEnd with no sign of trouble. With CheckTables the result holds "EventEndProcTbl[20]: expected ChapterB7.EventEnd, found ChapterB8.EventEnd". If instead the last entry is ChapterB8.Move, the text becomes "EventEndProcTbl[21]: expected ChapterB8.EventEnd, found ChapterB8.Move". With the tables as they should be, the list is empty.

I report only the first wrong position per table. One omitted chapter near the front puts every later entry out of place, and twenty lines repeating the same fault would bury the one that matters. Length needs its own treatment: the loop runs to the shorter of the two lengths, so a table that merely lacks its last chapter passes every comparison. After the loop the counts are compared, and dropping ChapterB8.EventEnd gives "EventEndProcTbl: 21 entries, InitProcTbl has 22". A chapter missing from InitProcTbl itself shows up as a complaint about each of the other three tables, which is a clear enough hint.

There are limits worth writing down. If a chapter class inherited one of its hooks from a base class, the declaring type would be that base class and the check would call it a mismatch. The chapters probably each define their own hooks, but that still has to be checked before the result is relied on. The check also cannot tell whether the shared order matches the ChapterID values, and it does not look at ChapterNpcFile's table. The comments should say so, so that an empty result is not read as more than it is.

I return the messages instead of throwing or running the check from a static constructor. An exception there would make every access to the class fail, including for chapters whose entries are fine. Leaving the call to a test or a startup routine keeps the present lookups exactly as they are, and whoever calls it decides how loud to be. Nothing calls it by itself, so a test is the natural first user.

That test should assert that CheckTables returns an empty list. Because the arrays are public and assignable, further cases can replace a table temporarily with a swapped, wrong-hook or shortened copy, assert the single message for that table, and put the proper one back afterwards. The shortened case matters most, since it is the only one that goes through the count comparison instead of the loop.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds four parallel delegate tables that link a chapter position to that chapter's static Init,
 /// PreMove, Move and EventEnd methods. Each table lists the same 22 chapter classes in the same
 /// order: E1 to E7, then R1 to R7, then B1 to B8. One position therefore selects one chapter across
-/// all four tables, and across ChapterNpcFile's NPC table as well.
+/// all four tables, and across ChapterNpcFile's NPC table as well. CheckTables reports where the
+/// four tables here disagree; it does not look at the NPC table.
 /// </summary>
 public class ChapterList
 
@@ -11,6 +15,8 @@
     /// The bool hooks report whether they acted. In ChapterR1, PreMove and Move return true right
     /// after starting an event. EventEnd returns true after jumping to another event, while it
     /// waits, or when passing on a choice result.
+    /// All three bool delegates have the same shape, so the compiler accepts a Move method in the
+    /// PreMove table. CheckTables finds such an entry.
     /// </summary>
     public delegate bool PreMoveProc();
     public delegate bool MoveProc();
@@ -19,7 +25,8 @@
 
     /// <summary>
     /// ChapterR1 sits at position 7. A chapter must be added or removed at the same position in all
-    /// four tables, or every later position points at another chapter's hooks.
+    /// four tables, or every later position points at another chapter's hooks. CheckTables takes
+    /// this table as the reference for the other three.
     /// </summary>
     public static InitProc[] InitProcTbl = new InitProc[]
     {
@@ -124,4 +131,42 @@
         ChapterB7.EventEnd,
         ChapterB8.EventEnd
     };
+
+    /// <summary>
+    /// Checks that all four tables list the same chapters in the same order, each with its own hook.
+    /// Returns one message for each table that is out of step, and an empty list when all agree.
+    /// Only the first wrong position of a table is given, because one missing chapter shifts all
+    /// later ones. A hook that a chapter inherits from a base class counts as a mismatch.
+    /// Whether the common order fits the ChapterID values is not checked.
+    /// </summary>
+    public static List<string> CheckTables()
+    {
+        List<string> errors = new List<string>();
+        CheckTable(errors, "InitProcTbl", InitProcTbl, "Init");
+        CheckTable(errors, "PreMoveProcTbl", PreMoveProcTbl, "PreMove");
+        CheckTable(errors, "MoveProcTbl", MoveProcTbl, "Move");
+        CheckTable(errors, "EventEndProcTbl", EventEndProcTbl, "EventEnd");
+        return errors;
+    }
+
+    private static void CheckTable(List<string> errors, string tableName, Delegate[] table, string hookName)
+    {
+        int count = Math.Min(table.Length, InitProcTbl.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string expected = InitProcTbl[i].Method.DeclaringType.Name + "." + hookName;
+            string found = table[i].Method.DeclaringType.Name + "." + table[i].Method.Name;
+            if (found != expected)
+            {
+                errors.Add(tableName + "[" + i + "]: expected " + expected + ", found " + found);
+                return;
+            }
+        }
+
+        // The loop stops at the shorter table, so a chapter missing at the end only shows here.
+        if (table.Length != InitProcTbl.Length)
+        {
+            errors.Add(tableName + ": " + table.Length + " entries, InitProcTbl has " + InitProcTbl.Length);
+        }
+    }
 }
